A projection cosmetic animated from a texture sheet always gets its icon from the sheet's bottom-left cell, even when that cell is blank or unrepresentative. Let cosmetic authors choose which frame serves as the icon, per asset. Cosmetics that choose nothing must keep today's icon.

When a texture-sheet modifier `tdm` is in play, the icon rect is fixed at `new Rect(0, 0, tdm.ColumnImages, tdm.RowImages)`. Only its size depends on the modifier; the origin never moves. An effect that fades in from an empty cell therefore gets an empty icon, and the only way out is to rearrange the texture. The cosmetic asset needs to say which cell represents it.

I put that choice on the cosmetic as a serialized integer next to `animationModifiers`, because it concerns how the cosmetic is presented, not how the sheet animates. Reusing the modifier's own linger index would be tempting, but that would change icons on existing assets and tie two unrelated decisions together. A single index is also easier to author than a column and row pair, provided it counts cells the way the frame list does: up each column first, then on to the next. I keep the cell size, pivot and pixels per unit exactly as they are, so only the origin can differ.

Take `ColumnImages` 4 and `RowImages` 2. Today the rect is (0, 0, 4, 2) whatever the author wants. With an index of 5, the row is 5 % 2 = 1 and the column is 5 / 2 = 2, so the rect becomes (8, 2, 4, 2). With the default of 0 the origin stays at zero and the rect is the same as now, which is also what assets saved without the field should load with.

An index of 9 on that sheet lies past its 8 cells, and a negative one makes no sense either; both fall back to the first cell, so a typo still gives a usable icon. The same range check keeps a zero `RowImages` away from the modulo and division. A test should pin the default rect, the index 5 case, and both out-of-range directions. It should also compare the icon's rect with the entry at the same index from `CreateFrames`, since that agreement in numbering is what authors will rely on.

@@ -25,6 +25,12 @@
         /// null, and every reader here checks for that.
         /// </summary>
         [SerializeReference] public List<AnimationModifier> animationModifiers;
+
+        /// <summary>
+        /// Which texture-sheet frame the icon shows, numbered in the order of CreateFrames. An index
+        /// outside the sheet falls back to the first frame. Unused without a texture-sheet modifier.
+        /// </summary>
+        [SerializeField] public int iconFrameIndex = 0;
 
         [NonSerialized]
         public int IconFPS;
@@ -91,11 +97,20 @@
             {
                 IconFPS = tdm.FPS;
                 
-                // The rect starts at the texture's bottom-left corner and uses the column and row
-                // counts as its width and height. The pivot is bottom-left and there is one pixel
-                // per unit.
+                // Frames are numbered column first, as in CreateFrames. Frame 0 is the cell at the
+                // texture's bottom-left corner.
+                var iconOrigin = Vector2.zero;
+                if (iconFrameIndex > 0 && iconFrameIndex < tdm.ColumnImages * tdm.RowImages)
+                {
+                    var column = iconFrameIndex / tdm.RowImages;
+                    var row = iconFrameIndex % tdm.RowImages;
+                    iconOrigin = new Vector2(column * tdm.ColumnImages, row * tdm.RowImages);
+                }
+
+                // The rect uses the column and row counts as its width and height. The pivot is
+                // bottom-left and there is one pixel per unit.
                 outSprite =  Sprite.Create(ProjectionTexture,
-                    new Rect(0, 0, tdm.ColumnImages, tdm.RowImages),
+                    new Rect(iconOrigin.x, iconOrigin.y, tdm.ColumnImages, tdm.RowImages),
                     new Vector2(0, 0), 1f, 1, SpriteMeshType.FullRect);
             }
             else
